When browser windows are minimized for a family placement, bringing them back goes wrong as soon as anything else happens meanwhile. If two placements overlap, the first to finish brings the windows back over the one still running. A window the designer reopens by hand is forced to its old state at the end, and the window in use beforehand may end up behind the others. Windows should stay down until the last overlapping placement finishes, windows reopened or closed meanwhile should be left alone, and the window in use should return in front.

MinimizeForPlacement promises to restore the exact prior state, and for one undisturbed placement it nearly does. It walks the open windows, skips the ones already minimized, stores each remaining window with its WindowState in a local list, minimizes it, and hands that list to a WindowStateRestorer. Disposing the restorer writes every stored state back in the order it was recorded. The list is private to one call and frozen once the loop ends, so nothing that happens between the two moments can influence the result.

The first consequence shows when two placements overlap. Take one window that is Maximized. Placement A records it as Maximized and minimizes it. Placement B starts while A is still held, finds the window already Minimized, and records nothing. If A is disposed first, the present loop sets the window back to Maximized while B is still running, so the browser covers the view the designer is placing into. B's disposal then does nothing, because its list is empty.

The second consequence concerns a designer who reopens a window before the placement is over. Suppose the window was Maximized, the designer brings it back from the taskbar and sizes it down to Normal. On disposal the loop assigns Maximized regardless, undoing a deliberate action. The existing comments care about the same thing from the other side: they say disposal must never un-minimize a window the designer minimized. Reopening a window deserves the same respect.

The third consequence is about which window ends up in front. As far as I know, bringing a WPF window back from Minimized normally activates it too, so the last one restored tends to finish on top. With a library window that is active and registered first, and a details window registered second, the present order restores the library and then the details, and the details window probably ends up covering the one the designer was using. Nothing records which window was active, so the present code has no way to correct that.

The remedy is to make the placement a shared state of the manager instead of a private list per call. This class already has a model for it: auto-close suppression is reference-counted through _suppressDepth. I do the same with _placementDepth, one shared _placementRestore list, and _placementFront for the window to bring back last. In the overlap example, A takes the depth to 1 and records Maximized, and B takes it to 2. Disposing A brings it to 1 and restores nothing; disposing B brings it to 0 and the window returns to Maximized, whichever of the two finishes first.

For windows the designer touches, I considered comparing states at the end and restoring only those still Minimized. That handles the simple reopening, but not a window that is reopened and then minimized again on purpose: it would look untouched and pop up. Listening to StateChanged from Register is more precise. As soon as a recorded window leaves Minimized, ForgetPlacement drops its entry, and from then on the window is the designer's. Minimizing it for the placement raises the same event, but the handler sees Minimized at that point and keeps the entry.

This also composes with overlap. If the designer reopens the window as Normal during A and then B starts, the old Maximized entry is already gone, so B records Normal and minimizes it. The final release gives Normal, which is the last state the designer chose. If B is the inner of the two, the window now waits for A as well, where today B's own disposal would return it. That delay is intended, since A is still placing and the browser should stay out of its way.

Closing fits the same hook. Today the restorer keeps a reference to a closed window and relies on a swallowed error when it writes the state. With the Closed handler calling ForgetPlacement as well as removing the window from _windows, a closed window is neither restored nor activated. Several event handlers in the program call CloseAll around loading and editing families, so a close during a placement is plausible. I still keep the try and catch around each restore, because one window failing must not prevent the others from coming back.

For the front window, the active one has to be captured before the loop, since minimizing moves activation around. A later overlapping placement usually finds no active browser window, so it falls back to the one already remembered. At release I first ask which window is active now: if the designer is working in a browser window at that moment, that one should stay in front. Otherwise the remembered one is used. The restore order sorts that window last, and because the sort is stable the others keep their recorded order. An explicit Activate follows, which matters when the front window was never minimized.

GetActive probably reads IsActive on each window, and WPF refuses that from a thread that does not own the window. The present minimizing loop swallows such errors per window, so MinimizeForPlacement should not start throwing because of a lookup that only serves focus. FindFront therefore wraps the call and treats a failure as no active window. The cost is that the windows return without a preferred front, much as they do now.

Release needs some care about re-entrancy. Setting WindowState raises StateChanged, and that handler edits the shared list through ForgetPlacement. So EndPlacement copies the entries, clears the list and resets the front before touching any window. Events raised while restoring then find nothing to remove, and a placement started from such an event begins with clean state. The scope object remains idempotent, which matters more with a counter: without its _disposed check, a double Dispose would release someone else's hold.

I deliberately do not minimize windows that are registered while a placement is held. Some of what passes through Register is upgrade windows, and a prompt that appears already minimized could leave the designer stuck without knowing why. Such a window stays visible unless a further placement begins after it. Callers keep the same method and the same IDisposable, so the post-download placement, which wraps its work in a using block, needs no change.

Tests need an STA thread with real windows. They should pin down that two holds released in either order restore only on the second release, that a window reopened to Normal stays Normal, that one reopened and minimized again stays minimized, that a window closed meanwhile is left alone, and that disposing one hold twice does not end another. The front-window rule is best checked by hand as well, including with owned dialogs, because Windows may refuse activation depending on which process holds the foreground.

@@ -7,7 +7,8 @@
 namespace SmartBrowse.Infrastructure;
 
 /// <summary>
-/// Tracks open browser windows so they can be closed together.
+/// Tracks open browser windows so they can be closed together, or set aside
+/// together while a family is being placed.
 /// </summary>
 internal static class BrowserWindowManager
 {
@@ -15,6 +16,14 @@
     // Reference-counted: while any suppression is held, CloseAll and
     // CloseInternalFamilies do nothing.
     private static int _suppressDepth;
+    // Reference-counted like suppression: windows come back only when the last overlapping
+    // placement has ended.
+    private static int _placementDepth;
+    // Windows minimized for the current placements, with the state each one returns to.
+    private static readonly List<KeyValuePair<Window, WindowState>> _placementRestore = new();
+    // The window that was in use when it was minimized; it is restored last, in front.
+    private static Window? _placementFront;
+
     /// <summary>
     /// Counts nested holders, so suppression lasts until every holder has disposed.
     /// </summary>
@@ -32,7 +41,17 @@
     {
         _windows.Add(window);
         // Removing on Closed keeps the list to open windows only.
-        window.Closed += (_, _) => _windows.Remove(window);
+        window.Closed += (_, _) =>
+        {
+            _windows.Remove(window);
+            ForgetPlacement(window);
+        };
+        // A window reopened by hand during a placement is the designer's again, so its
+        // recorded state no longer applies.
+        window.StateChanged += (_, _) =>
+        {
+            if (window.WindowState != WindowState.Minimized) ForgetPlacement(window);
+        };
     }
 
     internal static Window? GetActive()
@@ -41,12 +60,16 @@
     }
 
     /// <summary>
-    /// Minimizes every open browser window and returns a disposable that
-    /// restores the exact prior state.
+    /// Minimizes every open browser window and returns a disposable that ends
+    /// the placement. Placements may overlap: the last one to end restores the
+    /// prior states, except for windows reopened or closed in the meantime.
     /// </summary>
     internal static IDisposable MinimizeForPlacement()
     {
-        var restore = new List<KeyValuePair<Window, WindowState>>();
+        _placementDepth++;
+        // Read before the loop, because minimizing moves activation. An overlapping placement
+        // usually finds no active window and keeps the one already remembered.
+        _placementFront = FindFront() ?? _placementFront;
         // Iterates a snapshot because closing or state changes can raise Closed, which edits
         // _windows.
         foreach (var w in _windows.ToList())
@@ -57,37 +80,63 @@
                 // window the designer minimized.
                 if (w.WindowState == WindowState.Minimized)
                     continue; // already minimized — leave it
-                restore.Add(new KeyValuePair<Window, WindowState>(w, w.WindowState));
+                _placementRestore.Add(new KeyValuePair<Window, WindowState>(w, w.WindowState));
                 w.WindowState = WindowState.Minimized;
             }
             catch { }
         }
-        return new WindowStateRestorer(restore);
+        return new PlacementScope();
     }
 
-    private sealed class WindowStateRestorer : IDisposable
+    private static void EndPlacement()
     {
-        private readonly List<KeyValuePair<Window, WindowState>> _restore;
+        // Guarded so the counter cannot go negative.
+        if (_placementDepth > 0) _placementDepth--;
+        if (_placementDepth > 0) return;
+
+        // Taken out first: restoring raises StateChanged, which edits _placementRestore.
+        var restore = _placementRestore.ToList();
+        _placementRestore.Clear();
+        // A browser window the designer is using right now stays in front.
+        var front = FindFront() ?? _placementFront;
+        _placementFront = null;
+
+        // Restoring can activate a window, so the front one goes last.
+        foreach (var kv in restore.OrderBy(entry => entry.Key == front))
+        {
+            // An error on one window is swallowed so the rest are still restored.
+            try { kv.Key.WindowState = kv.Value; }
+            catch { }
+        }
+
+        if (front == null) return;
+        try { front.Activate(); }
+        catch { }
+    }
+
+    private static void ForgetPlacement(Window window)
+    {
+        _placementRestore.RemoveAll(entry => entry.Key == window);
+        if (_placementFront == window) _placementFront = null;
+    }
+
+    private static Window? FindFront()
+    {
+        // Only decides focus, so a failed lookup must not stop a placement.
+        try { return GetActive(); }
+        catch { return null; }
+    }
+
+    private sealed class PlacementScope : IDisposable
+    {
         private bool _disposed;
-
-        public WindowStateRestorer(List<KeyValuePair<Window, WindowState>> restore)
-        {
-            _restore = restore;
-        }
 
         public void Dispose()
         {
-            // Idempotent: a second Dispose does not reapply states the designer may since have
-            // changed.
+            // Idempotent: a second Dispose must not end a placement held by someone else.
             if (_disposed) return;
             _disposed = true;
-            foreach (var kv in _restore)
-            {
-                // The window may have closed in the meantime; the error is swallowed so the rest
-                // are still restored.
-                try { kv.Key.WindowState = kv.Value; }
-                catch { }
-            }
+            EndPlacement();
         }
     }
 
